A reward display can only be filled once. After a reward without money the treasure box is gone for good, so a later money reward has nothing to show. After a dress-only reward the avatar stays in the centred spot, even when the next reward brings money to stand beside it. A money type without materials leaves the previous reward's look on the box.

Filling the same display again should show the new reward properly, with no trace of the last one, and a new dress should start its animation from the beginning. Without money the box should be out of sight but still exist. First fills should look as they do today.

Both init overloads read as if they can be called at any time, since they store their inputs and refresh the display from them. The refresh itself, however, assumes a display straight from the prefab. It makes changes that no later refresh takes back, so the second reward is drawn on top of whatever the first one left.

The most serious of these is the treasure box. When the money is not above zero, updateMoneyReward calls Destroy on m_TreasureBox. For a single reward that looks right, because no box should be seen. For a second reward with money it is fatal: the box has to be painted, and the object behind the field no longer exists, so Unity raises an error on access instead of showing anything.

The second is the position of the dress. When there is a dress and no money, the code sets the x of m_AvatarRoot to 0 so that the dress stands in the middle. Nothing there remembers the earlier x, and there is no opposite branch for a reward that does have money. Once centred, the avatar stays centred, and a following reward with both parts puts it where it was only meant to stand alone.

The third is quieter. If the chosen material array is null or empty, the method returns at once. On a first fill that leaves the box as the prefab has it, which is a reasonable fallback. On a later fill it leaves the box as the previous reward painted it, so a chip reward could be presented on a box that still looks like gold.

Take a display whose avatar root stands at x 120 and fill it with money 0 and a dress, then with money 500 and a dress. Today the first call destroys the box and moves the root to 0; the second finds the box destroyed, and even apart from that the root would remain at 0. With the new behaviour the first call hides the box and moves the root to 0 while keeping 120, and the second call shows the box again and puts the root back at 120.

For the materials, take a gold reward of 500 followed by a reward of 200 in a chip type whose m_Mats is empty. Today the second call returns early and the gold look stays. With the new behaviour the same early return first gives every renderer the material it had in the prefab and sets m_Box to its prefab state, which is exactly what a first fill with that chip type leaves on screen.

Hiding is the natural replacement for destroying here. SetActive(false) takes the box off the screen just as well, and SetActive(true) brings it back without rebuilding anything. Instantiating a new box for each reward would need a prefab reference that the component would have to gain, and every existing prefab would have to be wired for it. Asking callers to throw the whole display away between rewards would work too, but it leaves a trap in a method that looks repeatable.

To restore the box I have to know how it looked, so noteBox records the renderers, their shared materials and the active state of m_Box. It runs once, at the first money reward, before anything is painted. A reward without money paints nothing, so there is no need to record earlier. I include inactive renderers in the record, because a part that is inactive at first may become active later and be painted then. Since sharedMaterial is only read and reassigned, no material copies are created.

For the avatar root I prefer to remember the x at the moment of centring over recording it at the start. That way centreAvatar touches m_AvatarRoot only when the state really changes: a display that never shows a dress alone never has its root read or written, as today. The call sits ahead of the check for an empty item, so a money-only reward after a centred dress also puts the root back, although no dress is there to see it. Only x is replaced; y and z come from the current position.

Two dress-only rewards in a row deserve a thought. The second finds the avatar already centred and returns immediately. If it took a fresh reading there, it would store 0 as the place to go back to and lose the real one, so the m_AvatarCentred flag is what keeps the remembered value honest.

The animation needs a small correction as well. Play does not rewind a clip that is already running, so a second dress arriving during the first one's animation would join it halfway. Calling Stop on the same animation first rewinds it, and Play then starts from the beginning. On a first fill nothing has been played for an earlier dress, so I expect no visible difference there.

On compatibility, the init signatures stay as they are. ClearanceNpcAnimation passes the money, the dress and the sex, and GenericTaskData passes only the money; both keep compiling and a first fill looks the same to them. What does differ is that m_TreasureBox, a public field, still refers to a living, inactive object after a reward without money. Code that tests it for null to learn whether there was money would be misled; I think that is unlikely, but it is worth a search.

The comments have to follow. The summary of updateMoneyReward says that no money destroys the box, which becomes false, and it should also state what happens when there are no materials. The description at the top of the file should say outright that a display may be filled again, because that is now something callers can rely on.

Tests should fill one instance several times. No money followed by money must leave the box active with materials from the chosen set. A dress alone, twice, followed by a dress with money must return the root to its starting x, which catches the double-centring mistake. Gold followed by a chip type without materials must give back the prefab materials and the prefab state of m_Box. Finally, a single fill of each kind should confirm that the first result is unchanged, with the box inactive instead of destroyed when there is no money.

@@ -2,6 +2,8 @@
  * Fills a reward display: a treasure box textured by the money reward and an avatar preview of a
  * dress reward. Either init overload stores its inputs and then refreshes money first, then
  * avatar. The money-only overload clears the item, so the avatar is only emptied.
+ * Either overload may be called again on the same display: the new reward then replaces the
+ * old one, and nothing of the old one stays behind.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,22 @@
 			
 			private TAvatarItem m_AvatarItem;
 			private TSex m_Sex = TSex.sxUnknown;
+
+			// The box as the prefab has it, noted at the first money reward before any material is
+			// swapped. m_BoxMaterials[i] belongs to m_BoxRenderers[i].
+			private MeshRenderer[] m_BoxRenderers;
+			private Material[] m_BoxMaterials;
+			private bool m_BoxActive;
+
+			// The x of the avatar root before it was centred; only valid while it is centred.
+			private float m_AvatarRootX;
+			private bool m_AvatarCentred;
 			
 			/// <summary>
 			/// Gold uses the gold materials; any other money type is cast to an index into
 			/// m_ChipPrefabs, and that chip's materials are used. Every renderer of the box gets a
-			/// random one of them. No money destroys the box.
+			/// random one of them. Without any materials the box gets the look of the prefab. No
+			/// money only hides the box, so that a later reward can show it again.
 			/// </summary>
 			void updateMoneyReward() {
 				if(m_MoneyReward.money > 0)
@@ -49,7 +62,10 @@
                         materials = m_ChipPrefabs[index].GetComponent<SingleChip>().m_Mats;
 					}
 
+					noteBox();
+					m_TreasureBox.SetActive(true);
 					if (materials == null || materials.Length <= 0) {
+						restoreBox();
 						return;
 					}
 	
@@ -63,10 +79,67 @@
 				}
 				else
 				{
-					Destroy(m_TreasureBox);
+					m_TreasureBox.SetActive(false);
 				}
 			}
 			
+			/// <summary>
+			/// Notes once how the prefab has the box. Inactive renderers are noted too, since they
+			/// may be active, and painted, by the time of a later reward.
+			/// </summary>
+			void noteBox()
+			{
+				if (m_BoxRenderers != null)
+				{
+					return;
+				}
+
+				m_BoxActive = m_Box.activeSelf;
+				m_BoxRenderers = m_TreasureBox.GetComponentsInChildren<MeshRenderer>(true);
+				m_BoxMaterials = new Material[m_BoxRenderers.Length];
+				for (int i = 0; i < m_BoxRenderers.Length; i++)
+				{
+					m_BoxMaterials[i] = m_BoxRenderers[i].sharedMaterial;
+				}
+			}
+
+			/// <summary>
+			/// Gives the box the materials and the active state noted by noteBox.
+			/// </summary>
+			void restoreBox()
+			{
+				for (int i = 0; i < m_BoxRenderers.Length; i++)
+				{
+					m_BoxRenderers[i].sharedMaterial = m_BoxMaterials[i];
+				}
+				m_Box.SetActive(m_BoxActive);
+			}
+
+			/// <summary>
+			/// Moves the avatar root to x 0, or back to where it stood before. Does nothing when
+			/// the root is already there, so the remembered x is never overwritten by the 0.
+			/// </summary>
+			void centreAvatar(bool centre)
+			{
+				if (centre == m_AvatarCentred)
+				{
+					return;
+				}
+
+				Vector3 vLocal = m_AvatarRoot.localPosition;
+				if (centre)
+				{
+					m_AvatarRootX = vLocal.x;
+					vLocal.x = 0;
+				}
+				else
+				{
+					vLocal.x = m_AvatarRootX;
+				}
+				m_AvatarRoot.localPosition = vLocal;
+				m_AvatarCentred = centre;
+			}
+
 			void updateAvatarReward()
 			{
                 // The avatar object is created on the first call under m_AvatarParent, in its
@@ -83,21 +156,18 @@
 				}
 				
 				m_Avatar.clearAll();
+				// Without a money box the avatar root is moved to x 0, centring the dress. Any other
+				// reward puts it back.
+				centreAvatar(!m_AvatarItem.isEmpty() && m_MoneyReward.money <= 0);
 				if (!m_AvatarItem.isEmpty())
 				{
-                    Vector3 vLocal;
-					// Without a money box the avatar root is moved to x 0, centring the dress.
-					if(m_MoneyReward.money <=0)
-					{
-                        vLocal = this.m_AvatarRoot.localPosition;
-                        vLocal.x = 0;
-                        this.m_AvatarRoot.localPosition = vLocal;
-					}
 					TAvatarType avatarType = new TAvatarType();
 					avatarType.clear();
 					avatarType.setAvatarItemByCategory(m_AvatarItem.type, m_AvatarItem);
 					m_Avatar.createAvatar (m_Sex, avatarType);
 					m_Avatar.Init (false);
+					// Play alone does not rewind a clip still running for the dress before.
+					m_Avatar.transform.parent.animation.Stop();
 					m_Avatar.transform.parent.animation.Play();
 					m_Avatar.isAutoChrRotation = true; // 服饰每次旋转后恢复
 
